On cameras whose zoom only knows stop and one speed each way, the slightest twist of the stick starts zooming at that speed. Let callers optionally give a tolerance around centre that still counts as no zoom, rejecting unusable values. Existing calls must behave as today.

When the zoom limits are exactly -1 and 1, the constructor snaps the joystick value to the nearer limit. The midpoint of those limits is 0, and the only test guarding the snap is whether currentZ differs from it. A stick resting at 12 on the -1000..1000 scale is therefore treated like one pushed to 900: both become 1. A worn stick, or a pan movement that twists the handle slightly, is enough to make such a camera zoom.

I want the tolerance to be an optional last argument of the limits constructor, defaulting to 0. Reusing the existing ZOOM_THRESHOLD constant is tempting, but it would impose a 200 wide band on everyone, and the right width probably depends on the device. An optional argument leaves that choice to the caller. SerenityJoystickComponent builds its velocity from the limits plus x, y and z, so that call keeps compiling and keeps its current result. I limit the tolerance to the branch for -1 and 1, because that is where a tiny deflection jumps to full zoom.

The check belongs right after the midpoint is computed and before the snap. If the distance from the midpoint is no more than the tolerance, currentZ becomes 0, and the existing comparison then skips the snap. With a tolerance of 50, an input of 12 gives 0 where it gives 1 today, while -300 still gives -1. With the default of 0 only a value of exactly 0 matches, and it is already 0, so nothing changes.

A negative tolerance has no meaning, and one of 1000 or more would swallow the whole stick travel and leave zoom dead. I reject both with an ArgumentOutOfRangeException next to the null check on limits, whatever the camera's zoom range, so a bad setting shows up on any camera. Tests should pin the boundary in both directions, with 50 and -50 giving 0 and 51 and -51 giving 1 and -1, as well as the default and the rejected values -1 and 1000.

@@ -49,11 +49,21 @@
             VelocityZ = velocityZ;
         }
 
-        public PtzVelocity(ILimits limits, int x, int y, int z)
+        /// <summary>
+        /// Scales raw joystick inputs into the camera's velocity ranges. zoomSnapDeadZone is the
+        /// deflection on the -1000..1000 scale, from 0 to 999, up to which z still counts as centred;
+        /// it only applies to cameras with a single zoom speed in each direction.
+        /// </summary>
+        public PtzVelocity(ILimits limits, int x, int y, int z, int zoomSnapDeadZone = 0)
         {
             if (limits.IsNull())
             {
                 throw new ArgumentNullException(nameof(limits));
+            }
+
+            if (zoomSnapDeadZone < 0 || zoomSnapDeadZone >= 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomSnapDeadZone));
             }
 
             currentX = x;
@@ -67,8 +77,14 @@
             // get the joystick value snapped to the nearer limit.
             if (minVZ == -1 && maxVZ == 1)
             {
-                // With limits -1 and 1 the midpoint is 0, so only a centred stick keeps zoom at 0.
+                // With limits -1 and 1 the midpoint is 0, so only a stick that is centred or within
+                // the dead zone keeps zoom at 0.
                 double average = (minVZ + maxVZ) / 2d;
+
+                if (Math.Abs(currentZ - average) <= zoomSnapDeadZone)
+                {
+                    currentZ = 0;
+                }
 
                 if (currentZ != average)
                 {
